The styling of the rainfall bars is split in the chart update: spacing sits in the pane setup, while fill and border are set further down among unrelated steps. Keep everything that decides how the bars look together, so it can be adjusted safely, with the chart unchanged.

UpdateZedGraph builds a GraphPane and decides the look of the bars in two separate spots. The object initializer sets MinBarGap and MinClusterGap to 0, next to the legend, title and axis type. Only after the initializer closes does the method add the RainFall series, give it a blue fill and set a black border. Someone who wants to change how the rainfall is drawn has to find both spots, and neither points to the other. The nested initializer for the gaps also takes up much of the pane setup.

I want one private method that receives the pane and does all the bar work: the two gaps, the series, the fill and the border. The initializer then holds only what concerns the pane as a whole. Moving only the fill and border would be smaller, but it would leave the gaps behind and keep the split I want to remove. Extracting the whole pane construction would bundle the axis type and legend with the bars again, just under another name. I also keep the transparent colour passed to AddBar followed by an explicit Fill, because passing blue directly might give a different brush.

For a point list with three values, the present code yields one series labelled RainFall with a solid blue fill, a black border and both gaps at 0. The new code makes the same assignments on the same pane and yields the same series. With an empty list, both still add the series, only without points to draw. The gaps are now assigned after the legend, title visibility and axis type instead of before them, but still before AddBar, and these are independent properties.

The call sits where the series is added today, before the pane is handed to _zedGraph, so the layout step still receives a finished pane. PointList is still read after the titles and axis type. A test should pin down the two zero gaps, the single series with its label, and the fill and border colours on the resulting pane.

@@ -71,23 +71,12 @@
                 {
                     var graph = new GraphPane(new RectangleF(20, 20, 20, 20), _viewModel.Title, _viewModel.XAxisLabel, _viewModel.YAxisLabel)
                     {
-
-                        BarSettings =
-                        {
-                            MinBarGap = 0,
-                            MinClusterGap = 0
-                        },
                         Legend = { IsVisible = false },
                         Title = { IsVisible = false },
                         XAxis = { Type = _viewModel.AxisType }
                     };
 
-                    //Add the bars
-                    var bar = graph.AddBar("RainFall", _viewModel.PointList, Color.Transparent).Bar;
-                    //Add the filling
-                    bar.Fill = new Fill(Color.Blue);
-                    //Add a black border around each bar
-                    bar.Border.Color = Color.Black;
+                    AddRainfallBars(graph);
                     //Add the graphpanes
                     _zedGraph.GraphPane = graph;
                     // SetLayout needs a Graphics from the control to measure the panes, and the
@@ -111,6 +100,18 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the rainfall bars to the pane: no gaps, blue filling and a black border around each bar.
+        /// </summary>
+        private void AddRainfallBars(GraphPane graph)
+        {
+            graph.BarSettings.MinBarGap = 0;
+            graph.BarSettings.MinClusterGap = 0;
+            var bar = graph.AddBar("RainFall", _viewModel.PointList, Color.Transparent).Bar;
+            bar.Fill = new Fill(Color.Blue);
+            bar.Border.Color = Color.Black;
+        }
 
         private void lvInputFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
